The level-selection screen can only be driven by touch or mouse. The hardware back button on Android does nothing here, so a player who presses it stays on the screen when they expect to return to bike selection. On desktop and in the editor, the arrow keys do not page through the level strip either. Pressing back should do what tapping the back texture does, and left and right should page the strip exactly as the previous and next buttons do. That includes showing nothing past the first or last page. The key bindings should be adjustable in the inspector.

Today the screen reacts to two kinds of input. Update only looks at `Input.GetMouseButtonDown(0)` and passes the pointer position to MovementControl. That method checks whether the point falls inside the back texture or the more-games texture. OnGUI draws the next and previous buttons, and their bodies page the `levels` object with iTween. No key is read anywhere. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and nothing listens for it, so the most natural way for a phone user to leave the screen is ignored. On a keyboard there is also no way to page.

What I want is for keys to mirror the on-screen controls exactly: back goes to bike selection, right pages forward, left pages back. The simplest way to guarantee "exactly" is for the keys and the on-screen controls to run the same code. Right now that code sits inline in two places. The back action is the three lines in MovementControl that tint `backBg`, set `Loading.levelName = "bikeselection"` and call `Application.LoadLevel("LoadingScene")`. The paging actions are the bodies of the two `GUI.Button` ifs. I will lift each of these into its own method, GoBack, NextPage and PrevPage, and call them both from the existing places and from Update.

I considered another route: keep the button bodies where they are and write a separate, cleaner paging routine for the keys, say one that just tweens to `clickCount * -increase`. I don't want that. The button logic has quirks. Moving next with the strip at x 0 forces `clickCount` to 1. There is a check against x being -300, which the 325-unit steps probably never hit. And moving back from page 2 onward goes relative to the current x rather than to a computed target. A second routine would behave differently from the buttons in the middle of a tween, and the two would drift apart the next time someone touches one of them. I move the bodies verbatim, so the buttons behave as they do now, and the keys inherit the same behaviour, quirks included. Tidying the paging arithmetic is a separate job.

The visibility conditions need care. OnGUI only draws next while `clickCount < totallevels-1` and previous while `clickCount > 0`, so those conditions are the real bounds on paging. Keys bypass OnGUI, so NextPage and PrevPage must enforce the same bounds themselves. NextPage returns early when `clickCount >= totallevels-1`, and PrevPage returns early when `clickCount <= 0`. The ifs in OnGUI stay, because they decide whether a button is drawn at all. When a button is clicked, the guard inside the method always passes, so the button path is unchanged.

In Update I add the key checks after the mouse check, as an else-if chain: back first, then next, then previous. One key press per frame then produces at most one action. Back takes priority, because if the scene is about to be left, paging in the same frame is pointless. I use `GetKeyDown` rather than `GetKey`, so holding a key gives one page per press, the same as one click per press on the buttons. Rapid presses within the 0.1-second tween behave like rapid clicks, since it is the same code.

The bindings become three public `KeyCode` fields, defaulting to `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `KeyCode.Escape`. That suits a MonoBehaviour whose other tunables, such as the styles and `selectedOverColor`, are already public inspector fields. A scene can then rebind the keys without code. The object is also built in code elsewhere, through `AddComponent<Levels>()` with only `levels` assigned afterwards, so the field initialisers must supply working defaults on their own. They do.

Here is an example from the start of the screen, with `clickCount` at 0 and the strip at x 0. Pressing the right arrow today does nothing. With the change, NextPage passes its guard (0 < 4, since `totallevels` is 5), increments `clickCount` to 1, sees x is 0 and keeps it at 1, sees x is not -300, and tweens the strip to x -325. A second press takes `clickCount` to 2 and tweens to -650. Pressing left then, with x at -650, gives `clickCount` 1 and a tween to -650 + 325 = -325. A further left press gives `clickCount` 0 and snaps to x 0.

At the other end, once `clickCount` reaches 4 the next button disappears. A right-arrow press then hits the early return, so nothing moves and the count stays at 4. Likewise a left press at `clickCount` 0 changes nothing. The keys therefore never take the strip anywhere the buttons could not.

For the back key, pressing Escape (or the Android back button) today leaves the player on the screen. Afterwards, GoBack tints `backBg` with `selectedOverColor`, sets `Loading.levelName` to "bikeselection" and loads "LoadingScene", the same three steps the back texture performs now. MovementControl's back branch becomes a single call to GoBack. The more-games branch is untouched, since it has no key counterpart in this task.

A few comments now describe code that has moved, and they have to move with it. The block above the next button explains how `clickCount` counts and how the move is computed. That belongs on NextPage now, so I carry it over and say "moving next" instead of "pressing next", because a key can trigger it too. The comment on going back from page 1 moves onto PrevPage. In OnGUI I leave a short comment saying each button shows only when there is a page in its direction and that the keys reach the same moves. The header comment at the top of the file says Update handles clicks on the two textures, which will no longer be the whole story, so it gains a mention of the keys.

One corner case is Escape pressed in the same frame as a click on the back texture. GoBack would run twice, setting the same level name and loading the same scene twice within a frame. That is probably harmless, because the load happens at the end of the frame, and it is no different in kind from the existing code, so I leave it.

A play-mode test should pin down the following. The right arrow from a fresh screen leaves `clickCount` at 1 and targets x -325. The left arrow at `clickCount` 0, and the right arrow at `clickCount` 4, change nothing. Escape sets `Loading.levelName` to "bikeselection". Clicking the on-screen next and previous buttons still pages exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-selection screen. Start sizes the back, more-games and title textures from the
- * screen width. Update handles clicks on the back and more-games textures. OnGUI draws next and
- * previous buttons that page the levels object sideways in steps of 325 units.
+ * screen width. Update handles clicks on the back and more-games textures, and the keyboard or
+ * hardware keys for going back and paging. OnGUI draws next and previous buttons that page the
+ * levels object sideways in steps of 325 units.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GUIStyle nextStyle;
 	public GUIStyle prevStyle;
 	public Color selectedOverColor;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode backKey = KeyCode.Escape;
 	private RaycastHit hit = new RaycastHit();
 	private Ray ray = new Ray();
 	int totallevels = 5;
@@ -48,6 +52,21 @@
 			MovementControl(Input.mousePosition);
 		}
 		
+		// Keys mirror the on-screen controls: the back key (the hardware back button on Android)
+		// acts like the back texture, and the paging keys act like the next and previous buttons.
+		if(Input.GetKeyDown(backKey))
+		{
+			GoBack();
+		}
+		else if(Input.GetKeyDown(nextKey))
+		{
+			NextPage();
+		}
+		else if(Input.GetKeyDown(prevKey))
+		{
+			PrevPage();
+		}
+		
 	}
 	
 	
@@ -57,9 +76,7 @@
 		
 	 if (backBg.GetScreenRect().Contains(position))
 		{
-			backBg.guiTexture.color = selectedOverColor;
-			Loading.levelName = "bikeselection";
-			Application.LoadLevel("LoadingScene");
+			GoBack();
 		}
 		if (mGames.GetScreenRect().Contains(position))
 		{
@@ -69,23 +86,55 @@
 			}
 		}
 	}
+	// Leaves for the bike selection screen through the loading scene.
+	void GoBack()
+	{
+		backBg.guiTexture.color = selectedOverColor;
+		Loading.levelName = "bikeselection";
+		Application.LoadLevel("LoadingScene");
+	}
+	
+	// clickCount counts pages moved, from 0 to totallevels - 1. Moving next with the strip at
+	// x 0 restarts the count at 1. The move goes to clickCount * -325, so two moves reach -650.
+	void NextPage()
+	{
+		if(clickCount >= totallevels-1)
+			return;
+		clickCount ++;
+		if(levels.transform.position.x == 0)
+			clickCount = 1;
+		if(levels.transform.position.x != -300)
+		{
+			iTween.MoveTo(levels,iTween.Hash("x",clickCount * -increase,"time",0.1));
+		}
+	}
+	
+	// Going back from page 1 snaps to x 0. From later pages it moves 325 right of the
+	// current position, so from -650 it goes to -325.
+	void PrevPage()
+	{
+		if(clickCount <= 0)
+			return;
+		if(levels.transform.position.x != 0)
+		{
+			clickCount --;
+			if(clickCount < 1)
+				iTween.MoveTo(levels,iTween.Hash("x",(clickCount * (increase)),"time",0.1));
+			else
+				iTween.MoveTo(levels,iTween.Hash("x",levels.transform.position.x + increase,"time",0.1));
+		}
+	}
+	
 	void OnGUI()
 	{
 	
-		// clickCount counts pages moved, from 0 to totallevels - 1, and each button appears only
-		// when there is a page in its direction. Pressing next with the strip at x 0 restarts the
-		// count at 1. The move goes to clickCount * -325, so two presses reach -650.
+		// Each button appears only when there is a page in its direction. The paging keys read
+		// in Update reach the same moves.
 		if(clickCount < totallevels-1)
 		{
 			if(GUI.Button(new Rect(Screen.width / 1.15f,Screen.height / 1.25f,(Screen.width/16),Screen.width/18),string.Empty,nextStyle))
 			{
-				clickCount ++;
-				if(levels.transform.position.x == 0)
-					clickCount = 1;
-				if(levels.transform.position.x != -300)
-				{
-					iTween.MoveTo(levels,iTween.Hash("x",clickCount * -increase,"time",0.1));
-				}
+				NextPage();
 			}
 		}
 	
@@ -93,17 +142,7 @@
 		{
 			if(GUI.Button(new Rect(Screen.width / 1.3f,Screen.height / 1.25f,(Screen.width/16),Screen.width/18),string.Empty,prevStyle))
 			{
-				// Going back from page 1 snaps to x 0. From later pages it moves 325 right of the
-				// current position, so from -650 it goes to -325.
-				if(levels.transform.position.x != 0)
-				{
-					clickCount --;
-					if(clickCount < 1)
-						iTween.MoveTo(levels,iTween.Hash("x",(clickCount * (increase)),"time",0.1));
-					
-					else
-						iTween.MoveTo(levels,iTween.Hash("x",levels.transform.position.x + increase,"time",0.1));
-				}
+				PrevPage();
 			}
 		}
 
